TrackableObject decides whether an object is onscreen, which direction it lies from the screen centre, and how far it is from the screen edge, all from the camera's viewport projection. For a point behind the camera that projection is mirrored through the screen centre, and near the camera plane it blows up. As a result, an object behind the camera can count as onscreen, fire the came-onscreen event, and have its offscreen indicator point the wrong way. Objects behind the camera should always count as offscreen, and their direction from the screen centre should match where they really are.

In Update the component calls camera.WorldToViewportPoint on its position and stores the result straight into a Vector2, so the z component is thrown away. That one point then drives everything else. isOnscreen checks that x and y lie within 0 to 1. angleToCenter is the Atan2 of the offset from 0.5, 0.5. The same point is handed by ref to TrackableObjectManager.GetDistanceFromScreenEdge, whose result decides SetActive. Nothing ever looks at whether the point is in front of the camera.

The z the projection returns is the distance along the camera's forward axis, and it is negative for anything behind the camera. With a perspective projection, x and y are divided by that depth. A point behind the camera therefore lands mirrored through the screen centre, and a point near the camera plane gets huge or non-finite coordinates. Take a point at camera-space (0.1, -0.1, -5): slightly right of and below the view axis, but five units behind. Dividing by the negative depth puts it a little left of and above 0.5, 0.5. So today it reads as onscreen, OnCameOnscreen can fire for it (PlayDialogueWhenVisible hooks that), and angleToCenter points up-left. The offscreen HUD element builds its arrow from cos and sin of that angle, and ReaperBrain reads isOnscreen. With a tilted camera over a flat level, ground behind the camera plane is probably within the default deactivateDistanceFromScreen of 100, so this is not just a theoretical case.

I want one place that turns a world position into a viewport point that is safe for all three uses. If z is positive, the projection is right and is returned unchanged. Otherwise I take the position in the camera's local space through camera.transform.InverseTransformPoint. Its x and y give the direction the point truly lies in, right and up relative to the view, with no division by depth, so there is no mirroring and no blow-up at z equal to zero. I then scale that direction so its larger component reaches the edge of the unit square from the centre, push it a small margin further out, and add 0.5, 0.5. For the example above, the direction is (0.1, -0.1) and the larger absolute component is 0.1, so the scale factor is 5. The point lands at about (1.005, -0.005). That is outside the viewport, so isOnscreen is false, and angleToCenter comes out at -45 degrees, down-right, where the object really is.

I considered just adding a z check to the isOnscreen condition. That fixes the flag but leaves angleToCenter mirrored and still feeds the mirrored point to the distance calculation. I also considered flipping the projected x and y about the centre when z is negative. That fixes the direction for most behind points but still divides by a depth near zero and can produce infinities or NaN right at the camera plane. Working from camera-space x and y avoids both problems. Keeping the helper's return type a Vector2 means the isOnscreen expression, the Atan2 and the ref argument to GetDistanceFromScreenEdge stay exactly as they are.

There are a few edge cases. A point exactly on the view axis behind the camera has a zero direction, so I pick straight down, as if the object lies below the screen. That is the natural reading for a camera tilted over the ground, and it keeps the scale from dividing by zero. An orthographic camera does not mirror, but a point behind it is still not rendered. The same branch applies and correctly makes it offscreen, where today it could count as onscreen. The camera-space direction ignores the aspect ratio, so the angle for a behind point is the true camera-space direction rather than a stretched viewport one. For an indicator that is the better of the two.

The distance from the screen edge is computed in TrackableObjectManager, which I am not changing. It probably measures from the world position to an edge point derived from the viewport point. Placing the point just outside the correct edge should keep that measure pointing the right way, but how it treats a point only just past the edge still has to be checked. Points in front of the camera are unaffected: for them the helper returns exactly what WorldToViewportPoint gave before, truncated to a Vector2 the same way.

The comments need updating to match. The class summary should say that objects behind the camera always count as offscreen. The angleToCenter summary should say that such objects get the direction they really lie in. isOnscreen gets a summary stating it is never true behind the camera. The public surface stays the same: the fields, events and properties other scripts read keep their names and types.

A test should place a camera, put an object a few units behind it slightly off the view axis, and assert three things after one Update: isOnscreen is false, OnCameOnscreen has not fired, and angleToCenter points in the camera-space direction of the offset. A second case should place the object exactly on the camera plane and check that angleToCenter is finite. A third should confirm that an object in front and inside the view still reads as onscreen with the same angle as before.

Nothing else in the file needs to change. SetActive reads the results rather than the projection, and the dungeon and cell tracking and the camera-target registration do not use them at all. SetActive picks up the corrected values without further work.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Follows how far an object is from the screen. Trackable objects near the screen become camera
 /// targets; an object far offscreen turns inactive (its IOffscreenToggle components are told).
+/// An object behind the camera always counts as offscreen, in the direction it really lies.
 /// </summary>
 public class TrackableObject : MonoBehaviour
 {
@@ -17,12 +18,14 @@
 	public int dungeonID;
 
 	public float distanceFromScreenEdge;
-	/// <summary>Degrees in the XZ plane from +X: the direction from the screen centre to the object.</summary>
+	/// <summary>Degrees in the XZ plane from +X: the direction from the screen centre to the object.
+	/// For an object behind the camera this is the direction it lies in, not its mirrored projection.</summary>
 	public float angleToCenter;
 
 	public event System.Action<TrackableObject> OnCameOnscreen;
 	public event System.Action<int> OnDungeonChanged;
 	public event System.Action<TrackableObject, int, int, int> OnCellChanged;
+	/// <summary>True while the object projects inside the viewport; never true behind the camera.</summary>
 	public bool isOnscreen { get; private set; }
 	public bool isActive { get; private set; } = true;
 	public bool isTracking { get; private set; } = true;
@@ -46,7 +49,7 @@
 		GameCameraController cameraController = GameCameraManager.GetGameCameraController();
 		if (!cameraController) return;
 		Camera camera = cameraController.primaryCamera;
-		Vector2 viewportPoint = camera.WorldToViewportPoint(transform.position);
+		Vector2 viewportPoint = GetViewportPoint(camera, transform.position);
 		bool wasOnscreen = isOnscreen;
 		isOnscreen = viewportPoint.x >= 0f && viewportPoint.x <= 1f && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
 		angleToCenter = Mathf.Atan2(viewportPoint.y - 0.5f, viewportPoint.x - 0.5f) * Mathf.Rad2Deg;
@@ -57,6 +60,29 @@
 		{
 			DynamicCameraFocuser.AddCameraObjectTarget(this);
 		}
+	}
+
+	/// <summary>How far past the screen edge, as a fraction of the half-screen, points behind the camera are placed.</summary>
+	private const float BehindCameraEdgeMargin = 0.01f;
+
+	/// <summary>
+	/// Projects a world position into viewport space. A perspective projection mirrors points behind the
+	/// camera through the screen centre (and blows up near the camera plane), so such points are instead
+	/// placed just outside the screen edge in the direction they actually lie, as seen in camera space.
+	/// </summary>
+	private static Vector2 GetViewportPoint(Camera camera, Vector3 position)
+	{
+		Vector3 projected = camera.WorldToViewportPoint(position);
+		if (projected.z > 0f) return projected;
+		Vector3 local = camera.transform.InverseTransformPoint(position);
+		Vector2 direction = new Vector2(local.x, local.y);
+		if (direction.sqrMagnitude < Mathf.Epsilon)
+		{
+			// Straight behind the camera: treat it as lying below the screen.
+			direction = Vector2.down;
+		}
+		float toEdge = 0.5f / Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+		return new Vector2(0.5f, 0.5f) + direction * toEdge * (1f + BehindCameraEdgeMargin);
 	}
 
 	private void SetActive(bool active)
